When a framework configuration breaks the XIL schema in several places, the error message names only one of them, and it is the last one found. Users have to fix a file one problem at a time, checking again after each fix. The error message should list every distinct schema violation, one per line, both when a file is loaded and when a configuration is validated. A single violation should read as it does now.

Both schema checks hand `Validate` a callback that runs once per violation, and both callbacks assign the text instead of accumulating it: `this.errorMessage = eventArgs.Exception.Message` in one, `validationMessage = eventArgs.Exception.Message` in `Migrate`. Each new violation overwrites the one before, so only the last survives. That is often the least useful one, because an early structural mistake can cause later complaints. The wrapper around this class passes `ErrorMessage` straight through, so its callers get the same single line.

Take a document that raises two violations, with texts A and then B. Today the message is just B, and A only shows up after B is fixed and the check is run again. With the new code the message is A, a line break, then B, in the order the validator reports them. If only A is raised, the result is A with nothing around it, exactly as now. If nothing is raised, joining an empty list gives an empty string, so `string.IsNullOrEmpty(this.errorMessage)` still returns true for a valid configuration, and the `IsNullOrEmpty(validationMessage) == false` test in `Migrate` still lets a valid document through.

I could change each callback to append to its string, but then the separator and the first-entry case would be written twice and could drift apart. The two callbacks already do the same job on a document whose schemas have just been attached. One private static helper, `CollectSchemaViolations`, can therefore run the validation, gather the texts and return them joined, and each place just assigns the result. I keep the existing check that `eventArgs.Exception` is not null, so what counts as a violation does not change. I also leave the message as a string rather than exposing a list, because callers already consume it as text and `Environment.NewLine` is enough to separate the entries.

Repetition needs a decision. Two port definitions with the same mistake can produce word-for-word identical messages, and the helper adds no position or instance name that would tell them apart. Printing the same sentence several times adds length without information, so I keep only the first occurrence of each text. The cost is that the message does not say how often a problem occurs. Prefixing each entry with its element would fix that, but it would also change the text of the single-violation case, which I want to leave alone. The visible effect for callers is that the message can now span several lines. Anything that shows it in a one-line field probably still works but should be checked.

A test should load a file with two different violations and expect both texts in order, and do the same through `Validate()` while expecting false. It should also pin that one violation gives the bare text with no trailing line break, that two identical violations give one line, and that a valid configuration leaves the message empty.

@@ -194,13 +194,7 @@
                         XmlDocument document = new XmlDocument();
                         document.Load(ms);
                         document.Schemas.Add(schema);
-                        document.Validate((sender, eventArgs) =>
-                        {
-                            if (eventArgs.Exception != null)
-                            {
-                                this.errorMessage = eventArgs.Exception.Message;
-                            }
-                        });
+                        this.errorMessage = CollectSchemaViolations(document);
                     }
                 }
                 else
@@ -209,6 +203,24 @@
                 }
             }
             return string.IsNullOrEmpty(this.errorMessage);
+        }
+
+        /// <summary>
+        /// Validate a document against the schemas attached to it.
+        /// </summary>
+        /// <param name="document">The document to validate.</param>
+        /// <returns>All distinct violations, one per line, or an empty string if there are none.</returns>
+        static string CollectSchemaViolations(XmlDocument document)
+        {
+            List<string> violations = new List<string>();
+            document.Validate((sender, eventArgs) =>
+            {
+                if (eventArgs.Exception != null && !violations.Contains(eventArgs.Exception.Message))
+                {
+                    violations.Add(eventArgs.Exception.Message);
+                }
+            });
+            return string.Join(Environment.NewLine, violations);
         }
 
         static FrameworkConfiguration Migrate(XmlDocument xmlDocument)
@@ -253,13 +265,7 @@
                             {
                                 schema.Add("http://www.asam.net/XIL/FrameworkConfiguration/2.2.0", reader);
                                 xmlDocument.Schemas.Add(schema);
-                                xmlDocument.Validate((sender, eventArgs) =>
-                                {
-                                    if (eventArgs.Exception != null)
-                                    {
-                                        validationMessage = eventArgs.Exception.Message;
-                                    }
-                                });
+                                validationMessage = CollectSchemaViolations(xmlDocument);
 
                                 if (string.IsNullOrEmpty(validationMessage) == false)
                                 {
